When a diagnostic layer lists the same ID twice, the loader keeps both copies. This applies to requests, positive, negative and global negative responses, functional classes and diagnostic services. The package then holds two items with one ID, and anything that later resolves a reference by that ID gets whichever copy it finds first. The loader already ignores repeated IDs for whole layers and for data object properties, where the first one loaded wins. The items inside a layer should follow the same rule: the first occurrence wins and later ones with the same ID are dropped. Items with no ID should still load.

Every child loader in this class follows one shape. It returns if the source section is null, then walks the source collection in order. For each element it creates a T-object, adds that object to the destination list and only then fills in its ID and names. LoadRequests, LoadPosResponses, LoadNegResponses and LoadGlobalNegResponses each build a TGeneralReqAndRes with FInherited, FID, FShortName, FLongName and the converted parameters. LoadFunctClasses builds a TFunctClass. LoadDiagComms builds a TDiagService from every choice entry whose DIAG_SERVICE is non-null. None of them looks at the ID before adding, so two source elements that share an ID become two entries in the list.

The class already takes a clear position on repeated IDs at other levels. LoadFunctionalGroups and LoadECUVariants skip a layer whose ID their collection's checkExisting already reports, so the first one loaded wins. The data object property loader calls CheckExisting(ADataObjectProps, DataObjectPropChild.ID) and skips on a hit. The contents of a layer are the odd ones out. That matters because a service refers to its request and responses through FRequestRef, FPosResponseRefs and FNegResponseRefs, which are ID references. With two requests sharing an ID, whatever resolves those references later probably gets an ambiguous answer, and a dump of the package shows both copies.

I want the same rule applied inside each destination list: the first element with a given ID is converted, and later elements with that ID are left out entirely. Each list is checked only against itself. A negative response may share an ID with a positive response or with a global negative response without either being dropped, because those are separate lists and the existing loaders never relate them.

The obvious option is to copy CheckExisting and add overloads that scan each list for the FID. The comment on CheckExisting already points out the cost: each call is a linear scan, so checking every item of a bulk load grows quadratically. Service lists in real layers can run to hundreds of entries, and requests and responses come in similar numbers. So each loader will build a HashSet<string> once before its loop and claim IDs against that set while it walks. System.Collections.Generic is already imported, so no new using is needed. The default string comparer in HashSet is ordinal and case-sensitive, the same comparison CheckExisting makes with ==, so "same ID" means the same thing at every level of the class.

The set should not start empty blindly. These loaders are public and take the destination list as an argument. CreateDiagServicePackage hands them the lists of a freshly constructed package, and those probably start empty. A caller that passes a list which already has entries should still not get a second copy of an ID that is already there. So each loader seeds its set from the FID of every entry already in the destination list. That takes three small private helpers: one per element type, for TGeneralReqAndRes, TFunctClass and TDiagService. I cannot write one generic helper because the three types share no visible base that exposes FID. A fourth helper decides whether an incoming ID should be loaded.

Items with no ID need a decision. The package-level code lets a null ID through as null, and nothing guarantees that a request or service carries one. Treating null or "" as a real key would keep the first ID-less item and silently drop every later one, which is worse than today. The claim helper therefore always accepts a null or empty ID without recording it. The seeding helpers also skip null or empty FIDs, so ID-less items never block anything and are loaded exactly as they are now.

Where the check sits matters too. Today LoadRequests creates the TGeneralReqAndRes, adds it and only then reads ASrcRequests.REQUEST[i]. The source element has to be read first so its ID can be tested before anything is created or added. I move that read to the top of the loop body and put the check directly after it. A skipped request then leaves no trace at all: no half-filled entry, no converted parameters and no GetServiceID call. The response loaders and LoadFunctClasses already read the source element first, so the check simply follows that read.

In LoadDiagComms the check comes after the existing null test on DIAG_SERVICE, so choice entries of other kinds are skipped exactly as before and do not claim an ID. The check precedes the creation of the TDiagService, which means a repeated service contributes no SDGs, functional class refs, audience flags or request and response references. The later continue that skips only the negative-reference loop stays as it is.

The rest of the conversion is untouched. For entries that survive, the add-before-fill order stays, so the documented behaviour of LoadRequests still holds: if a request throws midway, the partly filled entry remains in the list. Its ID has already been claimed by then, but the exception leaves the loader anyway, so that changes nothing observable. Field mapping, FInherited stamping, parameter order, the FServiceID computation and the audience defaults all stay as they are. Order among kept items is still source order, because skipping only removes elements and never reorders them.

Here is an example. A layer's REQUESTS holds three requests with IDs "RQ_A", "RQ_B" and "RQ_A", the last with different parameters. Today FRequests ends up with three entries, and two of them report FID "RQ_A", each with its own FParams and FServiceID. With the change FRequests has two entries, "RQ_A" from the first element and "RQ_B". The third element is never converted, so its parameters never reach LoadParams.

A second example covers the edges. DIAG_COMMS holds services with IDs "DS_1", "ds_1", null, null and "DS_1". Today all five become TDiagService entries. With the change the list holds "DS_1", "ds_1" and both null-ID services, four in all, because the comparison is case-sensitive and ID-less services are never treated as repeats. Only the final "DS_1" is dropped.

Callers will notice shorter lists whenever a source layer repeats an ID. That is the behaviour being asked for. Files without repeats produce the same output as today, item for item. Nothing else in the package changes: the layer-level skip in LoadFunctionalGroups and LoadECUVariants, the ref loaders and the protocol path all stay as they are. The public signatures of every loader stay the same, so the calls from the ODX entry point and the vehicle info loader compile and behave as before.

I leave the existing CheckExisting for data object properties alone. It is public, the dictionary spec accessor wraps it, and the data object property loader relies on it. Switching that path to the set-based approach would be a separate change.

Tests should cover several cases. A repeated ID in each of the six child sections keeps only the first element. A repeated ID must not remove an entry from a different list, for example a positive and a negative response that share an ID. Null and empty IDs must always load. IDs that differ only in case must both load. A destination list that already holds an ID must make the loader skip an incoming element with that ID. The FServiceID of the surviving request must come from the first element's parameters. It is also worth pinning that a skipped DIAG_SERVICE adds nothing to the list, while non-service choice entries are still ignored as before.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Each REQUEST becomes a TGeneralReqAndRes that is added to the list before its fields are
 		/// filled. Because the list holds the reference, later assignments still show. If loading a
-		/// request throws midway, the partly filled entry stays in the list.
+		/// request throws midway, the partly filled entry stays in the list. A request whose ID is
+		/// already in the list is skipped before anything is created, so the first one wins.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LoadRequests(string ALongName, List<TGeneralReqAndRes> ARequests, odxLib.REQUESTS ASrcRequests)
@@ -109,12 +110,19 @@
 			{
 				return;
 			}
+			HashSet<string> seenIDs = CollectIDs(ARequests);
 			for (int i = 0; i < ASrcRequests.REQUEST.Count; i++)
 			{
+				odxLib.REQUEST request = ASrcRequests.REQUEST[i];
+				// A repeated ID is skipped entirely: no entry, no parameters, no service ID.
+				// Requests without an ID are always loaded.
+				if (!ClaimID(seenIDs, request.ID))
+				{
+					continue;
+				}
 				TGeneralReqAndRes tGeneralReqAndRes = new TGeneralReqAndRes();
 				tGeneralReqAndRes.FInherited = ALongName;
 				ARequests.Add(tGeneralReqAndRes);
-				odxLib.REQUEST request = ASrcRequests.REQUEST[i];
 				tGeneralReqAndRes.FID = request.ID;
 				tGeneralReqAndRes.FShortName = request.SHORT_NAME;
 				tGeneralReqAndRes.FLongName = ((request.LONG_NAME != null) ? request.LONG_NAME.PrimitiveValue : "");
@@ -197,9 +205,15 @@
 			{
 				return;
 			}
+			HashSet<string> seenIDs = CollectIDs(ADstPosResponses);
 			for (int i = 0; i < ASrcPosResponses.POS_RESPONSE.Count; i++)
 			{
 				odxLib.POS_RESPONSE posResponse = ASrcPosResponses.POS_RESPONSE[i];
+				// Only this list is checked; a negative response may share the ID.
+				if (!ClaimID(seenIDs, posResponse.ID))
+				{
+					continue;
+				}
 				TGeneralReqAndRes tGeneralReqAndRes = new TGeneralReqAndRes();
 				tGeneralReqAndRes.FInherited = ALongName;
 				ADstPosResponses.Add(tGeneralReqAndRes);
@@ -227,9 +241,14 @@
 			{
 				return;
 			}
+			HashSet<string> seenIDs = CollectIDs(ADstNegResponses);
 			for (int i = 0; i < ASrcNegResponses.NEG_RESPONSE.Count; i++)
 			{
 				odxLib.NEG_RESPONSE negResponse = ASrcNegResponses.NEG_RESPONSE[i];
+				if (!ClaimID(seenIDs, negResponse.ID))
+				{
+					continue;
+				}
 				TGeneralReqAndRes tGeneralReqAndRes = new TGeneralReqAndRes();
 				tGeneralReqAndRes.FInherited = ALongName;
 				ADstNegResponses.Add(tGeneralReqAndRes);
@@ -303,9 +322,14 @@
 			{
 				return;
 			}
+			HashSet<string> seenIDs = CollectIDs(ADstGlobalNegResponses);
 			for (int i = 0; i < ASrcGlobalNegResponses.GLOBAL_NEG_RESPONSE.Count; i++)
 			{
 				odxLib.GLOBAL_NEG_RESPONSE globalNegResponse = ASrcGlobalNegResponses.GLOBAL_NEG_RESPONSE[i];
+				if (!ClaimID(seenIDs, globalNegResponse.ID))
+				{
+					continue;
+				}
 				TGeneralReqAndRes tGeneralReqAndRes = new TGeneralReqAndRes();
 				tGeneralReqAndRes.FInherited = ALongName;
 				ADstGlobalNegResponses.Add(tGeneralReqAndRes);
@@ -333,9 +357,14 @@
 			{
 				return;
 			}
+			HashSet<string> seenIDs = CollectIDs(ADstFunctClasses);
 			for (int i = 0; i < ASrcFunctClasses.FUNCT_CLASS.Count; i++)
 			{
 				odxLib.FUNCT_CLASS functClass = ASrcFunctClasses.FUNCT_CLASS[i];
+				if (!ClaimID(seenIDs, functClass.ID))
+				{
+					continue;
+				}
 				TFunctClass tFunctClass = new TFunctClass();
 				ADstFunctClasses.Add(tFunctClass);
 				tFunctClass.FID = functClass.ID;
@@ -357,12 +386,19 @@
 			{
 				return;
 			}
+			HashSet<string> seenIDs = CollectIDs(ADstDiagComms);
 			for (int i = 0; i < ASrcDiagComms.DIAG_COMMS_Choice.Count; i++)
 			{
 				// The choice can hold kinds other than DIAG_SERVICE; for those this property is
 				// null and the entry is skipped, so only diagnostic services are loaded.
 				odxLib.DIAG_SERVICE diagService = ASrcDiagComms.DIAG_COMMS_Choice[i].DIAG_COMMS_Choice_Choice.DIAG_SERVICE;
 				if (diagService == null)
+				{
+					continue;
+				}
+				// A service whose ID is already in the list is skipped before it is created, so it
+				// contributes no SDGs, class refs or response refs.
+				if (!ClaimID(seenIDs, diagService.ID))
 				{
 					continue;
 				}
@@ -453,5 +489,72 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Collects the non-empty FIDs already present in a request/response list, so a loader
+		/// also skips incoming items whose ID the caller's list already holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> CollectIDs(List<TGeneralReqAndRes> AItems)
+		{
+			HashSet<string> seenIDs = new HashSet<string>();
+			for (int i = 0; i < AItems.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(AItems[i].FID))
+				{
+					seenIDs.Add(AItems[i].FID);
+				}
+			}
+			return seenIDs;
+		}
+
+		/// <summary>
+		/// Same as the request/response overload, for functional classes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> CollectIDs(List<TFunctClass> AItems)
+		{
+			HashSet<string> seenIDs = new HashSet<string>();
+			for (int i = 0; i < AItems.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(AItems[i].FID))
+				{
+					seenIDs.Add(AItems[i].FID);
+				}
+			}
+			return seenIDs;
+		}
+
+		/// <summary>
+		/// Same as the request/response overload, for diagnostic services.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static HashSet<string> CollectIDs(List<TDiagService> AItems)
+		{
+			HashSet<string> seenIDs = new HashSet<string>();
+			for (int i = 0; i < AItems.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(AItems[i].FID))
+				{
+					seenIDs.Add(AItems[i].FID);
+				}
+			}
+			return seenIDs;
+		}
+
+		/// <summary>
+		/// Returns true when an item with this ID should be loaded and records the ID. The
+		/// comparison is ordinal and case-sensitive, like CheckExisting. A null or empty ID is
+		/// never recorded and always loads, so ID-less items are not treated as repeats.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ClaimID(HashSet<string> ASeenIDs, string AID)
+		{
+			if (string.IsNullOrEmpty(AID))
+			{
+				return true;
+			}
+			return ASeenIDs.Add(AID);
+		}
 	}
 }
